The colorant set cache can hand back the wrong dataset. An entry is found by a number built from the hash codes of the colorant set Guid and the user group Guid, so two different pairs whose hash codes match are treated as the same entry. One user group can then be given the colorant set data held for another, and storing one pair silently replaces the other. A lookup must return only data that was stored for exactly the colorant set and user group asked for. The public methods of the cache keep their present signatures.

The cache promises one ColorantSetDS per colorant set and user group, but the dictionary behind it is keyed by a long, and MakeKey fills that long from two hash codes: the colorant set's hash shifted left by 32 bits, plus the user group's hash. A hash code is a 32-bit digest of a 128-bit Guid, so different Guids are allowed to share one. When they do, MakeKey returns the same number and the dictionary has no means of telling the pairs apart, because the Guids themselves are never kept.

The arithmetic is not to blame. The low half is sign-extended, so hashes 1 and -1 give 4294967295 instead of a tidy bit pattern, but the sum still gives distinct results for distinct pairs of hashes. Masking the low half or swapping the addition for an or would change the numbers and leave the fault where it is. The loss happens earlier, at the two GetHashCode calls, and a 64-bit key cannot hold 256 bits of identity.

A concrete case helps. Take the colorant set 00000001-0000-0000-0000-000000000000, whose hash is 1, and the user groups 00010001-0000-0000-0000-000000000000 and 00000000-0001-0001-0000-000000000000. As far as I know how the platform folds a Guid, both groups hash to 65537. MakeKey then returns 4294967296 + 65537 = 4295032833 for either group. If the first group's dataset is stored and the second group asks for the same colorant set, the lookup finds the first group's dataset and returns it as a hit.

That is worse than an ordinary cache miss. A miss probably makes the caller load the right data, whereas a false hit gives it no reason to doubt what it receives. The opposite order hurts too: storing for the second group overwrites the first group's entry, so the first group starts reading the wrong dataset. Random Guids make this rare, but it is silent when it happens, and a colorant set that belongs to somebody else is not a result I want to leave to chance.

The cure is to let the key carry both Guids and to compare them in full. I add a small private struct, CacheKey, which holds colorantSetOid and userGroupOid and is equal to another only when both fields match. In the example the two groups now produce two keys. Their hash codes are still the same, (1 * 397) ^ 65537 = 65932, so they can land in the same bucket, but Equals sees different user groups and the second lookup misses as it should. Asking again for the first pair still hits.

A hash code still has a place, only a smaller one: it narrows the search, and equality decides. I multiply the colorant set's hash by 397 before combining it with the user group's, since a plain exclusive or would give 0 whenever the two hashes match and would not distinguish swapped arguments. The calculation sits in an unchecked block because the multiplication is expected to wrap, and a build with overflow checking must not turn a lookup into an exception.

I consider a few other shapes. A string made of both Guids would be exact, but it allocates and formats text on every read and every store. A Tuple of two Guids would also be exact, yet it allocates an object each time and calls its halves Item1 and Item2. Keeping the long and verifying the Guids in the stored value would mean wrapping each dataset, and two colliding pairs would still evict each other. The struct avoids all of that and names its parts.

It implements IEquatable of itself so that a dictionary using the default comparer can compare keys without boxing, and it overrides the object form of Equals so both routes agree. MDictionary comes from the framework library, and I expect it to rely on default equality, as it would for long. That still has to be checked, along with any constraint it places on its key type. The null constructor argument stays as it is in both places where the dictionary is built.

Both of those places have to move together: the field initialiser and the replacement made in Clear. With the new key type MakeKey has nothing left to do, so it goes, and the lookup and the store each build a CacheKey directly from their own arguments. I keep the same argument order in both, colorant set first, because both parameters are Guids and the compiler would not notice a swap. The header comment now says that both Guids are compared in full, so the guarantee is written down where the cache is introduced.

Nothing changes for code that uses the class properly. The public signatures of GetColorantSetDs and PutColorantSetDs stay, the struct is private, and the business object factory's call to Instance.ClearCache() compiles and behaves as before. The one visible difference is that a read which used to receive another pair's dataset now finds nothing unless its own pair has been stored. The cache lives only in memory, so no saved key needs converting. Each key grows from 8 bytes to 32, which is small beside a dataset.

I leave invalidation alone. A read still loads the COLORANTSET_CHANGE status first, and a differing Guid still discards the whole dictionary. Locking stays as it is as well: the key is built before the lock is taken, from arguments only, so it shares no state with other threads. Empty Guids need no special treatment either, since Guid.Empty is compared like any other value and an empty user group matches only an empty user group.

A test should store one dataset for the first example group, read for the second and expect nothing, then store a different dataset for the second and check that each group gets its own back. It should first assert that the two Guids really share a hash code, so that it fails loudly if the platform ever folds them differently. It also needs the status value to be present and steady, because a missing status empties the cache on every read and would make the first check pass for the wrong reason. The same test with two colliding colorant sets and one user group covers the other half of the key.

@@ -1,5 +1,6 @@
 /*
- * Caches ColorantSetDS copies per colorant set and user group in one process-wide instance. Every
+ * Caches ColorantSetDS copies in one process-wide instance. Each entry belongs to one pair of
+ * colorant set Guid and user group Guid, and both Guids are compared in full on lookup. Every
  * read first loads the COLORANTSET_CHANGE status value as a Guid. If that Guid differs from the
  * one stored at the last clear, the whole dictionary is discarded, so any change to that status
  * invalidates all entries. When the status is missing or unparsable, a fresh Guid comes back each
@@ -41,7 +42,7 @@
 
         private Guid cacheGuid;
         private readonly object cacheLock = new object();
-        MDictionary<long, ColorantSetDS> cache = new MDictionary<long, ColorantSetDS>(null);
+        MDictionary<CacheKey, ColorantSetDS> cache = new MDictionary<CacheKey, ColorantSetDS>(null);
         
         public void ClearCache()
         {
@@ -52,20 +53,13 @@
             lock (this.cacheLock)
             {
                 // Swaps in a new dictionary rather than emptying it.
-                this.cache = new MDictionary<long, ColorantSetDS>(null);
+                this.cache = new MDictionary<CacheKey, ColorantSetDS>(null);
                 this.cacheGuid = Framework.SequentialGuids.SequentialGuidCreator.NewGuid();
             }
         }
         public void Init()
         {
             Clear();
-        }
-        private static long MakeKey(Guid colorantSetOid, Guid userGroupOid)
-        {
-            // Only the hash codes are combined. With hashes 1 and -1 the key is 4294967296 + (-1)
-            // = 4294967295, because the negative low part is sign-extended. Pairs whose Guids have
-            // equal hash codes share one entry.
-            return (((long)colorantSetOid.GetHashCode()) << 32) +  userGroupOid.GetHashCode();
         }
         public ColorantSetDS GetColorantSetDs(Guid colorantSetOid, Guid userGroupOid)
         {
@@ -79,7 +73,7 @@
             }
 
 
-            var key = ColorantSetCache.MakeKey(colorantSetOid, userGroupOid);
+            var key = new CacheKey(colorantSetOid, userGroupOid);
             ColorantSetDS value;
             lock (this.cacheLock)
             {
@@ -91,12 +85,48 @@
         }
         public void PutColorantSetDs(Guid colorantSetOid, Guid userGroupOid, ColorantSetDS colorantSetDs)
         {
-            var key = ColorantSetCache.MakeKey(colorantSetOid, userGroupOid);
+            var key = new CacheKey(colorantSetOid, userGroupOid);
             lock (this.cacheLock)
             {
                 // Stores a copy, so later edits to the caller's dataset do not alter the cached
                 // one.
                 this.cache[key] = (ColorantSetDS)colorantSetDs.Copy();
+            }
+        }
+
+        // Identifies one cache entry. Holds both Guids rather than their hash codes, because
+        // different Guids can have equal hash codes and must not share an entry.
+        private struct CacheKey : IEquatable<CacheKey>
+        {
+            private readonly Guid colorantSetOid;
+            private readonly Guid userGroupOid;
+
+            public CacheKey(Guid colorantSetOid, Guid userGroupOid)
+            {
+                this.colorantSetOid = colorantSetOid;
+                this.userGroupOid = userGroupOid;
+            }
+
+            public bool Equals(CacheKey other)
+            {
+                return this.colorantSetOid == other.colorantSetOid
+                    && this.userGroupOid == other.userGroupOid;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CacheKey && this.Equals((CacheKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Only narrows the search, Equals decides. The multiplication keeps the result
+                // dependent on the order of the two Guids and may wrap around.
+                unchecked
+                {
+                    return (this.colorantSetOid.GetHashCode() * 397)
+                        ^ this.userGroupOid.GetHashCode();
+                }
             }
         }
 
